The title builder runs every time the title scene is set up, yet several of the references it hands over are found by searching again instead of being kept when they are made. This covers the two canvas groups, the credit contents' RectTransforms, the first driver panel's button and the exit prompt's Yes and No labels. Each of these is a component or hierarchy lookup repeated on every build, for objects the builder has just created. The builder should pass along the references it already holds, leaving the same objects wired to the same fields, the same hierarchy and the same behaviour.

Title() creates every object and then, in its last steps, goes back to find some of them. The final foreach hands TitleManager `drivers.GetComponent<CanvasGroup>()`, `credits.GetComponent<CanvasGroup>()`, `conductors.transform.GetChild(0).GetComponent<GUIButton>()`, `yes.GetComponentInChildren<TMP_Text>()` and `no.GetComponentInChildren<TMP_Text>()`. The credit section also calls `GetComponent<RectTransform>()` on two objects it has just made. The builder had each of these in hand a few lines earlier. The build probably runs on every title load, and also under tests through Scenes.Register. Each of these searches is paid on every build, and GetComponentInChildren is the costliest because it walks the button's own components and then its children.

The cause is that the helpers and the object calls return less than the code later needs. The Button local function returns only the GUIButton and discards the Text child. The type list given to Build.Obj adds the CanvasGroup but leaves no handle to it. The driver loop keeps its TutorialEnterControllers in an array, but not the GUIButtons.

For the canvas groups I build the two canvases with only RectTransform in the type list and then call AddComponent<CanvasGroup>() on the next line. The returned component goes straight into creditsGroup and driversGroup. The component order stays RectTransform then CanvasGroup, which is probably the order the type list produced. CreditController is still added after both.

The credit contents are built with typeof(RectTransform), so their transform already is the RectTransform. Casting `.transform` avoids a GetComponent search and gives the same object.

For the driver panels I add a driverButtons array next to enters and store each GUIButton as it is made. selectConductor becomes driverButtons[0]. For DriverPanel_01, the old expression takes GetChild(0) of conductors, which is that panel because the loop creates i = 0 first, and then its GUIButton. The new expression is that same button, held since it was made. Because selectConductor no longer indexes the children, the comment about GetChild(0) throwing on an empty transform becomes false and has to change. Ordering still matters, since the array is only filled once the loop has run.

For Yes and No I considered changing the Button helper to hand back its label. Its signature matches the helper in the main scene's builder, and an out parameter would need the exact return type of Build.Text, which nothing here spells out. Instead, the two exit buttons repeat the helper's two steps inline: a GUIButton on a new RectTransform object under exitPopup, then Build.Text("Text", ...) under it. The result is kept as yesText and noText. The hierarchy and names are unchanged. exitText, also a Build.Text result, already goes straight into exitPopupText, and the screen section assigns Build.Text results to its text fields. So Build.Text probably returns the text component itself, the same one GetComponentInChildren<TMP_Text>() finds today. That still has to be checked against Build. The helper's comment about the exit prompt searching for its labels becomes false and needs mending as well.

One example input is the Yes button. Under the present lines, GetComponentInChildren checks Yes's RectTransform and GUIButton, then descends to the child Text and returns its TMP_Text. Under the new lines, yesText is that child's text as Build.Text returned it, with no search. A second is the credit group. Today GetComponent<CanvasGroup>() on CreditCanvas returns the group the type list added. After the change, creditsGroup is the group AddComponent returned on the same object. In both cases the same object reaches the same field.

Callers only invoke Scenes.Register, and the main scene's Button helper is separate, so nothing outside the file changes. A test should load the title, then assert three things. TitleManager's exitPopupYesButtonText and exitPopupNoButtonText are the TMP_Text children of Yes and No. selectConductor is DriverPanel_01's GUIButton. selectDriverCanvasGroup and creditCanvasGroup are the CanvasGroups on their canvases, each the only one present. That pins the wiring to exactly what the searches returned before.

@@ -33,8 +33,8 @@
         var background = Build.Obj("TitleBackground", (Transform)null);
         var driverBackground = Build.Obj("SelectDriverBackground", (Transform)null);
         // Makes a GUIButton on a new RectTransform object under parent, with a child named Text;
-        // the exit prompt later takes its yes and no labels from that child through
-        // GetComponentInChildren<TMP_Text>.
+        // the exit prompt's Yes and No repeat these two steps inline so that they keep that child
+        // for TitleManager instead of searching for it later.
         GUIButton Button(string name, GameObject parent)
         {
             var button = Build.Obj(name, parent, typeof(RectTransform)).AddComponent<GUIButton>();
@@ -55,11 +55,13 @@
         // The exit prompt.
         var exitPopup = Build.Obj("ExitPopup", (Transform)null, typeof(RectTransform));
         var exitText = Build.Text("Text", exitPopup);
-        var yes = Button("Yes", exitPopup);
+        var yes = Build.Obj("Yes", exitPopup, typeof(RectTransform)).AddComponent<GUIButton>();
+        var yesText = Build.Text("Text", yes.gameObject);
         yes.onClicked.AddListener(title.GameExit);
         // No undoes what the menu's Exit button does: it hides the prompt and sets TitleManager
         // back to Main instead of ExitAsking.
-        var no = Button("No", exitPopup);
+        var no = Build.Obj("No", exitPopup, typeof(RectTransform)).AddComponent<GUIButton>();
+        var noText = Build.Text("Text", no.gameObject);
         no.onClicked.AddListener(() => exitPopup.SetActive(false));
         no.onClicked.AddListener(() => title.ChangeState(TitleManager.TitleState.Main));
 
@@ -96,19 +98,23 @@
         Build.Obj("Close", panel, typeof(RectTransform)).AddComponent<GUIButton>().onClicked.AddListener(title.ExitSettingPanel);
 
         // The credits.
-        var credits = Build.Obj("CreditCanvas", (Transform)null, typeof(RectTransform), typeof(CanvasGroup));
+        // The CanvasGroup is added right after the RectTransform and kept for TitleManager, so it
+        // is not looked up again at the end.
+        var credits = Build.Obj("CreditCanvas", (Transform)null, typeof(RectTransform));
+        var creditsGroup = credits.AddComponent<CanvasGroup>();
         // CreditController receives both language versions of the contents and the scroll
-        // constants declared above.
+        // constants declared above; each content's transform already is its RectTransform.
         var credit = credits.AddComponent<CreditController>();
-        Build.Set(credit, "creditContentsKOR", Build.Obj("CreditContentsKOR", credits, typeof(RectTransform)).GetComponent<RectTransform>());
-        Build.Set(credit, "creditContentsENG", Build.Obj("CreditContentsENG", credits, typeof(RectTransform)).GetComponent<RectTransform>());
+        Build.Set(credit, "creditContentsKOR", (RectTransform)Build.Obj("CreditContentsKOR", credits, typeof(RectTransform)).transform);
+        Build.Set(credit, "creditContentsENG", (RectTransform)Build.Obj("CreditContentsENG", credits, typeof(RectTransform)).transform);
         Build.Set(credit, "creditStartY", CreditStartY);
         Build.Set(credit, "creditEndY", CreditEndY);
         Build.Set(credit, "creditSpeed", CreditSpeed);
         Build.Set(credit, "speedUpMultiplier", CreditSpeedUp);
 
         // The driver selection: three drivers, the tutorial prompt and the way back.
-        var drivers = Build.Obj("SelectDriverCanvas", (Transform)null, typeof(RectTransform), typeof(CanvasGroup));
+        var drivers = Build.Obj("SelectDriverCanvas", (Transform)null, typeof(RectTransform));
+        var driversGroup = drivers.AddComponent<CanvasGroup>();
         var conductors = Build.Obj("PanelConductors", drivers, typeof(RectTransform));
         // Each driver's controller gets prompt, the outer PanelTutorial, as tutorialPanel, while
         // TitleManager gets the inner asking panel as tutorialAskingPopUp.
@@ -122,13 +128,15 @@
         // driver's TutorialEnterController.
         var tutorialLoader = Loader(toTutorial, "Tutorial");
         var mainLoader = Loader(toMain, "Main");
-        // The array keeps the three controllers for use after the loop; the loop index becomes the
-        // driver by cast, so i = 0 gives (ETrainDriver)0 on the panel named DriverPanel_01.
+        // The arrays keep the three controllers and the three panel buttons for use after the
+        // loop; the loop index becomes the driver by cast, so i = 0 gives (ETrainDriver)0 on the
+        // panel named DriverPanel_01.
         var enters = new TutorialEnterController[3];
+        var driverButtons = new GUIButton[3];
         for (int i = 0; i < 3; i++)
         {
             var driver = Build.Obj("DriverPanel_0" + (i + 1), conductors, typeof(RectTransform));
-            var button = driver.AddComponent<GUIButton>();
+            var button = driverButtons[i] = driver.AddComponent<GUIButton>();
             Build.Obj("DriverPortrait", Build.Obj("ImageSlot", driver, typeof(RectTransform)), typeof(RectTransform), typeof(Image));
             Build.Text("Name", Build.Obj("TitleBG", driver, typeof(RectTransform)));
             Build.Obj("Lock", driver, typeof(RectTransform));
@@ -177,18 +185,19 @@
         // prompt.
         tutorial.onClicked.AddListener(Loader(tutorial, "Tutorial").OnClickSceneChange);
 
-        // Each pair is a TitleManager field name and the object passed with it to Build.Set;
-        // selectConductor is DriverPanel_01's GUIButton, which exists only because the driver loop
-        // has already run, since GetChild(0) throws on a transform with no children.
+        // Each pair is a TitleManager field name and the object passed with it to Build.Set; every
+        // value is a reference kept since its object was made, so nothing is searched for here.
+        // selectConductor is DriverPanel_01's GUIButton, which is set only once the driver loop
+        // has run.
         foreach (var (field, value) in new (string, object)[] {
             ("darkScreen", dark), ("titleCanvas", menu), ("selectDriverCanvas", drivers),
-            ("selectDriverCanvasGroup", drivers.GetComponent<CanvasGroup>()), ("tutorialAskingPopUp", asking),
+            ("selectDriverCanvasGroup", driversGroup), ("tutorialAskingPopUp", asking),
             ("settingPanel", settings), ("titleBackground", background), ("selectDriverBackground", driverBackground),
             ("continueButton", continueButton), ("newGameButton", newGame), ("creditButton", creditButton),
-            ("exitButton", exit), ("tutorialButton", tutorial), ("selectConductor", conductors.transform.GetChild(0).GetComponent<GUIButton>()),
-            ("settingButton", setting), ("creditCanvas", credits), ("creditCanvasGroup", credits.GetComponent<CanvasGroup>()),
-            ("exitPopup", exitPopup), ("exitPopupText", exitText), ("exitPopupYesButtonText", yes.GetComponentInChildren<TMP_Text>()),
-            ("exitPopupNoButtonText", no.GetComponentInChildren<TMP_Text>()) })
+            ("exitButton", exit), ("tutorialButton", tutorial), ("selectConductor", driverButtons[0]),
+            ("settingButton", setting), ("creditCanvas", credits), ("creditCanvasGroup", creditsGroup),
+            ("exitPopup", exitPopup), ("exitPopupText", exitText), ("exitPopupYesButtonText", yesText),
+            ("exitPopupNoButtonText", noText) })
             Build.Set(title, field, value);
 
         // Hiding comes last, after everything is built and wired; the menu, the dark screen and
